Prices saved from the main price form are not rounded the way a shop expects. With whole-unit rounding switched on, an entered or adjusted price with exactly .50 is always rounded down, so 13.50 becomes 13 and 12.50 becomes 12. The gross or net price derived through VAT rounds exact halves to the even digit, so a net 1.50 at 23% VAT becomes 1.84 instead of 1.85. Single-level saves, saving all levels and the bulk change should all round halves away from zero, so stored prices match ordinary commercial rounding and hand calculations.

Three handlers turn a price into a net/gross pair before passing it on: the single-level save, the save of all levels, and the bulk change for every grid row. Each has a net branch and a gross branch, and every branch does the same two things. When bit 2 of `m_Parameters.ZaokraglanieNormalne` is set, it rounds the edited price to whole units. It then derives the counterpart price through VAT and rounds that to `nMiejsceZKonca` places, which is 1 when bit 4 is set and 2 otherwise.

The whole-unit step wraps a plain `Math.Round(z)` in a correction. If the fraction `z - ((int)z)` equals exactly 0.5M, it first subtracts 0.01M. The existing comment says this plainly: every half goes down, so 13.50 becomes 13.49 and then 13. But a setting whose name means normal rounding should give what a user calls normal rounding, where a half goes up. The correction was clearly put there to defeat the round-half-to-even default of `Math.Round` on decimal. It succeeds only in replacing one unexpected rule with another. Banker's rounding gives 12.50 → 12 and 13.50 → 14. The correction turns both into a round-down, 12 and 13, and no cashier or price list rounds that way.

The correction is also lopsided. For a negative value, `(int)` truncates toward zero, so -12.5 gives a fraction of -0.5, not 0.5. The check is skipped and the plain banker's rule applies, giving -12. In the bulk change, an amount subtraction larger than the current price can produce such a value, so positive and negative halves are treated differently. The `(int)` cast also throws OverflowException for a price above int.MaxValue, which makes the whole handler fail on a value that would round without trouble.

The second step has no correction at all. `Math.Round(z * (1.00M + vat), nMiejsceZKonca)` uses banker's rounding at 2 or 1 places, and with VAT products these midpoints come up in practice. With net prices edited and VAT 23, a net of 1.50 gives 1.50 × 1.23 = 1.8450 exactly. The present code stores 1.84, because 4 is even, while a hand calculation or an invoice printout gives 1.85. For net 0.50 the product is 0.615 and the preceding digit is odd, so both rules give 0.62. That is why the fault is easy to miss: it appears only on about half of the exact midpoints.

The root cause is the same in both steps. The code relies on the default midpoint rule of `Math.Round` for decimal, which is to-even. The framework already has an overload that takes a `MidpointRounding` value, and `MidpointRounding.AwayFromZero` is exactly commercial rounding. It rounds 12.50 to 13, 13.50 to 14 and -12.50 to -13, and at two places it rounds 1.845 to 1.85. Both `Math.Round(decimal, MidpointRounding)` and `Math.Round(decimal, int, MidpointRounding)` live in System, which the file already imports, so no new reference is needed.

So in all six branches, I replace the five-line fraction test plus bare `Math.Round` with one call using `MidpointRounding.AwayFromZero`. I also add the same argument to the VAT-derived rounding that follows it. The `nMiejsceZKonca` computation and the bit tests stay exactly as they are. Only the midpoint rule changes.

One alternative the code suggests is to keep the correction and flip its sign, adding 0.01M instead of subtracting it. That would fix positive whole-unit halves, but the negative case would still be skipped and the cast would still overflow. It also does nothing for the two-place VAT rounding, where a 0.01 nudge would be wrong anyway because it is the same size as the unit being rounded. A second alternative is a private helper that applies bits 2 and 4 in one place. That is a reasonable later refactor, but the handlers differ in which variable is edited and which is derived, and the fix is one argument per call. Keeping the edits inline keeps the change narrow and easy to compare with the surrounding code.

The loader also rounds margins with `Math.Round(..., 2)`. Those are double percentages shown in the grid, not stored prices, and exact binary midpoints there are rare and harmless. They are outside this purpose, so I leave them. The base-price path in the bulk change, which calls `ZmienCeneKartotekowa` with `c`, does not round in this handler at all. Any rounding there probably happens inside that method, which still has to be checked, and it is not part of this fix.

Here are the results with bit 2 set and net editing. Entering 13.50 on level 3 now stores a net of 14 and a gross of 17.22, where before it stored 13 and 15.99. Entering 12.50 now stores 13 and 15.99, where before it stored 12 and 14.76. With bit 2 clear and VAT 23, a net of 1.50 now derives a gross of 1.85 instead of 1.84. With bit 4 also set, 1.845 rounds to 1.8 under either rule, so that case is unchanged.

In gross-editing mode the same holds. The typed or adjusted gross is rounded to whole units with halves away from zero, and the net is derived by division with the same rule. Division by 1.23 rarely lands on an exact midpoint, so most derived net prices stay the same. The comment example of gross 12.30 giving net 10.00 is untouched. For other VAT rates such as 8 or 5 percent, exact midpoints in the division are more likely, and there the new rule agrees with manual calculation.

Values that are not at a midpoint round exactly as before, since both rules agree away from .5. That covers the 10.99 × 1.23 = 13.5177 example in the comments, which still gives 13.52, or 13.5 with bit 4. Empty boxes in the save-all handler still parse to 0, and 0 rounds to 0 under both rules, so that documented behaviour is unchanged. The confirmations, the early returns and the arguments to `ZmienCene` are all as they were, except that some stored values now differ by one unit or one cent at exact halves.

Two comments need rewriting. One is the comment above the first whole-unit block, which describes the 0.01 lowering and the halves-go-down result. The other is the bit 4 comment next to it, which should now say that the derived price also rounds halves away from zero and give the 1.845 example. The comments elsewhere that point back to "the same bit 2 and bit 4 rules" stay accurate, because every branch now follows the one rule.

A test should pin down several values. With bit 2 set, 12.50 and 13.50 should save as 13 and 14. With bit 2 clear and VAT 23, a net of 1.50 should give a gross of 1.85. With bit 4 set, 1.845 should give 1.8. A bulk amount subtraction that lands on -12.50 with bit 2 set should give -13. A bulk percent increase should also be checked, for example 10 percent on a net of 11.50 at level 1. That gives 12.65 before rounding and therefore a gross of 15.5595, which rounds to 15.56 under both rules and shows that non-midpoint values do not move. A price above int.MaxValue with bit 2 set should no longer throw.

@@ -573,38 +573,30 @@
             if (m_Parameters.WgCenNetto)
             {
                 decimal.TryParse(myPanel.Controls["txtC" + nCena.ToString() + "NettoEdit"].Text, out z);
-                // Bit 2 of ZaokraglanieNormalne rounds to whole units. Math.Round on decimal
-                // rounds halves to even, so the value is first lowered by 0.01 when its fraction
-                // is exactly .5. That makes every half go down: 13.50 becomes 13.49 and then 13,
-                // not 14.
+                // Bit 2 of ZaokraglanieNormalne rounds to whole units. Halves are rounded away
+                // from zero, as in ordinary commercial rounding: 13.50 becomes 14, 12.50 becomes
+                // 13 and -12.50 becomes -13, where Math.Round alone would round halves to even.
                 if ((m_Parameters.ZaokraglanieNormalne & 2) == 2)
                 {
-                    if ((z - ((int)z)) == 0.5M)
-                    {
-                        z -= 0.01M;
-                    }
-                    z = Math.Round(z);
-                }
-                // Bit 4 rounds the derived gross to 1 decimal place instead of 2. For example,
-                // 10.99 * 1.23 = 13.5177 gives 13.52, or 13.5 when bit 4 is set.
+                    z = Math.Round(z, MidpointRounding.AwayFromZero);
+                }
+                // Bit 4 rounds the derived gross to 1 decimal place instead of 2, again with
+                // halves away from zero. For example, 10.99 * 1.23 = 13.5177 gives 13.52, or
+                // 13.5 when bit 4 is set, and 1.50 * 1.23 = 1.845 gives 1.85, not 1.84.
                 int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) == 4 ? 1 : 2;
-                zB = Math.Round(z * (1.00M + vat), nMiejsceZKonca);
+                zB = Math.Round(z * (1.00M + vat), nMiejsceZKonca, MidpointRounding.AwayFromZero);
             }
             else
             {
                 decimal.TryParse(myPanel.Controls["txtC" + nCena.ToString() + "BruttoEdit"].Text, out zB);
                 if ((m_Parameters.ZaokraglanieNormalne & 2) == 2)
                 {
-                    if ((zB - ((int)zB)) == 0.5M)
-                    {
-                        zB -= 0.01M;
-                    }
-                    zB = Math.Round(zB);
+                    zB = Math.Round(zB, MidpointRounding.AwayFromZero);
                 }
                 int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) == 4 ? 1 : 2;
                 // The net price is derived by division, so gross 12.30 at VAT 0.23 gives 12.30 /
                 // 1.23 = 10.00.
-                z = Math.Round(zB / (1.00M + vat), nMiejsceZKonca);
+                z = Math.Round(zB / (1.00M + vat), nMiejsceZKonca, MidpointRounding.AwayFromZero);
             }
 
             ZmienCene(myResultGrid.CurrentRowIndex, nCena, z, zB, false);
@@ -672,30 +664,22 @@
                     decimal.TryParse(myPanel.Controls["txtC" + nI.ToString() + "NettoEdit"].Text, out z);
                     if ((m_Parameters.ZaokraglanieNormalne & 2) == 2)
                     {
-                        if ((z - ((int)z)) == 0.5M)
-                        {
-                            z -= 0.01M;
-                        }
-                        z = Math.Round(z);
+                        z = Math.Round(z, MidpointRounding.AwayFromZero);
                     }
                     // The rounding follows the same bit 2 and bit 4 rules as in the single-level
                     // save.
                     int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) == 4 ? 1 : 2;
-                    zB = Math.Round(z * (1.00M + vat), nMiejsceZKonca);
+                    zB = Math.Round(z * (1.00M + vat), nMiejsceZKonca, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     decimal.TryParse(myPanel.Controls["txtC" + nI.ToString() + "BruttoEdit"].Text, out zB);
                     if ((m_Parameters.ZaokraglanieNormalne & 2) == 2)
                     {
-                        if ((zB - ((int)zB)) == 0.5M)
-                        {
-                            zB -= 0.01M;
-                        }
-                        zB = Math.Round(zB);
+                        zB = Math.Round(zB, MidpointRounding.AwayFromZero);
                     }
                     int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) == 4 ? 1 : 2;
-                    z = Math.Round(zB / (1.00M + vat), nMiejsceZKonca);
+                    z = Math.Round(zB / (1.00M + vat), nMiejsceZKonca, MidpointRounding.AwayFromZero);
                 }
 
                 ZmienCene(myResultGrid.CurrentRowIndex, nI, z, zB, false);
@@ -796,16 +780,12 @@
                         zN = zN + (nOperacja * (bKwotowo ? z : (z / 100.00M * zN)));
                         if ((m_Parameters.ZaokraglanieNormalne & 2) == 2)
                         {
-                            if ((zN - ((int)zN)) == 0.5M)
-                            {
-                                zN -= 0.01M;
-                            }
-                            zN = Math.Round(zN);
+                            zN = Math.Round(zN, MidpointRounding.AwayFromZero);
                         }
                         int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) == 4 ? 1 : 2;
                         // The counterpart price is recomputed from VAT with the same bit 2 and bit
                         // 4 rounding, so any value read from the b column is replaced here.
-                        zB = Math.Round(zN * (1.00M + vat), nMiejsceZKonca);
+                        zB = Math.Round(zN * (1.00M + vat), nMiejsceZKonca, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
@@ -814,14 +794,10 @@
                         zB = zB + (nOperacja * (bKwotowo ? z : (z / 100.00M * zB)));
                         if ((m_Parameters.ZaokraglanieNormalne & 2) == 2)
                         {
-                            if ((zB - ((int)zB)) == 0.5M)
-                            {
-                                zB -= 0.01M;
-                            }
-                            zB = Math.Round(zB);
+                            zB = Math.Round(zB, MidpointRounding.AwayFromZero);
                         }
                         int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) == 4 ? 1 : 2;
-                        zN = Math.Round(zB / (1.00M + vat), nMiejsceZKonca);
+                        zN = Math.Round(zB / (1.00M + vat), nMiejsceZKonca, MidpointRounding.AwayFromZero);
                     }
 
                     ZmienCene(nI, nCena, zN, zB, bTenSamTowar);
